The URI table only works in one direction. Code can turn a message name into its number, but a number seen on the wire cannot be turned back into a name. Clashes are a real hazard: UpdateUInfo and RepUpdateUInfo already share 515, and the comments admit that a clash with a new entry shows only by scanning the whole table. The stated group ranges are also kept by hand.

The table should answer these questions itself:
- which entries hold a given value
- what value a message name has within its group
- which values are shared by more than one entry
- what range each group spans

The class is a flat list of internal static uint fields in three name groups, marked by the prefixes URI_LOGIN_, URI_SESS_ and URI_SERVICE_. Callers read single fields by name. One example is ProtoUris.URI_LOGIN_PUDBLoginAnonymousRes passed to Unpack. Another is a type-to-URI dictionary that maps PExchangeKeyRes to URI_LOGIN_PExchangeKeyResAP. That direction is well served. Nothing serves the other direction. When a packet arrives with, say, 12290, the only way to learn that it is PDisableVoice is for a person to search the file. The header comment says the fields are not const, so they cannot be switch labels. That rules out even a hand-written switch from value to name.

The comments already describe the weaknesses. The PExchangeKey summary says values are unsorted, so a clash with a new entry shows only by checking the whole table. The UpdateUInfo summary records that UpdateUInfo and RepUpdateUInfo both hold 515. The session and service summaries state value ranges, 1348 to 3854594 and 3592 to 3115608. Those are kept by hand and will drift as soon as someone adds an entry. The table is the one place that knows all these numbers, so it should answer questions about them.

I want four abilities:
- GetNames: map a value back to every field name that holds it.
- TryGetName: map a value to a single message name within one group.
- TryGetUri: map a message name within a group to its value.
- FindClashes and TryGetRange: report shared values and give each group's lowest and highest value.

A small nested enum, UriGroup, names the groups: Unknown, Login, Session and Service. Three private string constants hold the prefixes. The helpers classify field names by prefix with ordinal StartsWith. I rely on the prefixes because they are the grouping the table already uses and that the header comment documents.

For the data source I use reflection over the class's own static fields, keeping those of type uint whose name carries one of the three prefixes. The alternative the code suggests is a second hand-written dictionary from value to name. That would double the upkeep and bring back the drift problem for the lookup itself. Reflection reads the very fields callers use, so the two can never disagree.

I also read the fields on every call instead of building a snapshot once. The fields are plain static, not readonly, so a snapshot could in principle go stale. These helpers are for diagnostics and table checks, not the per-packet path, so a GetFields walk per call is acceptable.

The filter in the private ReadEntries helper matters. GetFields with Static, Public and NonPublic also returns the new const prefix strings, because literal fields come back as static fields. Checking FieldType against typeof(uint) drops them, and the prefix check drops anything else. The nested enum is a type, not a field, so it never appears. Reflection does not promise declaration order, so every list of names the helpers return is sorted with string.CompareOrdinal. That makes results deterministic and testable.

Clashes need care in TryGetName. If more than one entry in the group holds the value, the value names no single message, so the method returns false rather than picking one arbitrarily. GetNames is the method for seeing all holders.

Two examples show what TryGetName and GetNames return.
- 515 in the Login group: TryGetName returns false. GetNames(515) returns URI_LOGIN_RepUpdateUInfo then URI_LOGIN_UpdateUInfo, since 'R' sorts before 'U' ordinally.
- 12290 in the Session group: TryGetName gives PDisableVoice with the prefix stripped. Today the same question has no answer in code at all.

TryGetUri takes the group and the bare message name, concatenates the prefix, and compares field names exactly and case-sensitively. It is meant for call sites that carry a message name as data.

The file notes that URI_SESS_PGetSubChannelInfo is distinct from URI_SERVICE_PSS_GetSubChannelInfo. The group argument keeps them apart: TryGetUri(UriGroup.Session, "PGetSubChannelInfo") gives 2050306 and TryGetUri(UriGroup.Service, "PSS_GetSubChannelInfo") gives 856920. An unknown name, or UriGroup.Unknown, returns false with the out value 0. A null name simply produces the bare prefix, which matches no field, so it also returns false without a special case.

FindClashes groups all entries across the three groups by value and keeps the values held by two or more names, with sorted name arrays. By my reading of the table, the only shared value today is 515, so the result should hold exactly that key with the two UpdateUInfo names. Checking across groups rather than within one is deliberate. A login value equal to a session value would not be ambiguous within a group, but it is still worth seeing when adding entries.

TryGetRange walks one group, tracking the minimum and maximum with Math.Min and Math.Max on uint. It returns false for a group with no entries, which in practice means UriGroup.Unknown. In that case both out values are 0.

Several comments have to change so they stay true and point at the new abilities:
- The header comment gains a paragraph saying the helpers read fields by reflection each time and what they return. The switch-label remark stays, because it is still true.
- The PExchangeKey summary gets the login range, 515 to 10499076 from the current fields, and notes that FindClashes performs the whole-table check it mentions.
- The UpdateUInfo summary says what GetNames, FindClashes and TryGetName do with 515.
- The session and service summaries keep their stated ranges and note that TryGetRange reports them from the fields.

Everything callers use today stays as it is. No field is renamed, retyped or revalued, and none is made readonly or const. The type-to-URI dictionary and the Unpack call compile and behave exactly as before. The new usings for System, System.Collections.Generic and System.Reflection go above the header comment. All the new members except the prefix constants, GetPrefix and ReadEntries are internal, matching the class.

A test should pin these results, all on the current table:
- GetNames(515) returns the two names in ordinal order.
- TryGetName(515, UriGroup.Login, ...) is false.
- TryGetName(12290, UriGroup.Session, ...) yields PDisableVoice.
- TryGetUri on both GetSubChannelInfo names gives 2050306 and 856920.
- FindClashes has 515 as its only key.
- TryGetRange gives 515/10499076 for login, 1348/3854594 for session and 3592/3115608 for service.
- TryGetRange for UriGroup.Unknown is false.
- GetNames on an unused value such as 1 is empty.

The FindClashes test also guards future additions: a new entry that reuses a number will break it immediately, instead of depending on a reviewer to scan the table.

@@ -1,17 +1,42 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /*
  * Maps message names to uint identifiers in three name groups: URI_LOGIN_, URI_SESS_ and
  * URI_SERVICE_. The part after the prefix matches a message class or its doc comment; for example,
  * URI_SESS_PDisableVoice is 12290, the 0x3002 noted on PDisableVoice. All entries are static uint
  * fields, not const, so they can be compared at runtime but cannot be switch case labels.
+ *
+ * The lookup helpers at the end of the class read the entries by reflection each time they run,
+ * so they always see the current value of every field. They map a value back to its names, a
+ * message name to its value within a group, list the values held by more than one entry, and give
+ * the lowest and highest value of each group.
  */
 namespace Platforms.YY
 {
     internal class ProtoUris
     {
         /// <summary>
+        /// The three name groups of this table, told apart by the prefix of the field name.
+        /// </summary>
+        internal enum UriGroup
+        {
+            Unknown,
+            Login,
+            Session,
+            Service
+        }
+
+        private const string LoginPrefix = "URI_LOGIN_";
+        private const string SessionPrefix = "URI_SESS_";
+        private const string ServicePrefix = "URI_SERVICE_";
+
+        /// <summary>
+        /// The login group starts here. Its values run from 515 to 10499076 and are not in order.
         /// This one request has three response entries: ResLBS 2049, ResSIGNAL 4612, and ResAP
         /// 5380, which is listed further down. Values are not sorted, so a clash with a new entry
-        /// shows only by checking the whole table.
+        /// shows only by checking the whole table, which FindClashes does.
         /// </summary>
         internal static uint URI_LOGIN_PExchangeKey = 4356;
         internal static uint URI_LOGIN_PExchangeKeyResLBS = 2049;
@@ -19,7 +44,9 @@
         internal static uint URI_LOGIN_PExchangeKeyExt = 12804;
         internal static uint URI_LOGIN_PExchangeKeyExtRes = 13060;
         /// <summary>
-        /// UpdateUInfo and RepUpdateUInfo both hold 515, so the two compare equal.
+        /// UpdateUInfo and RepUpdateUInfo both hold 515, so the two compare equal. GetNames(515)
+        /// returns both names, FindClashes lists them under 515, and TryGetName cannot pick one of
+        /// them for 515 and returns false.
         /// </summary>
         internal static uint URI_LOGIN_UpdateUInfo = 515;
         internal static uint URI_LOGIN_RepUpdateUInfo = 515;
@@ -62,7 +89,8 @@
         internal static uint URI_LOGIN_PCS_CliAPLoginAuth2 = 779268;
         internal static uint URI_LOGIN_PCS_CliAPLoginAuth2Res = 779524;
         /// <summary>
-        /// The session group starts here. Its values run from 1348 to 3854594 and are not in order.
+        /// The session group starts here. Its values run from 1348 to 3854594 and are not in order;
+        /// TryGetRange with UriGroup.Session reports the bounds from the fields themselves.
         /// </summary>
         internal static uint URI_SESS_POneChatText = 9474;
         internal static uint URI_SESS_POnTuoren = 11266;
@@ -165,7 +193,8 @@
         internal static uint URI_SESS_PGetMaixuListReq = 3854338;
         internal static uint URI_SESS_PGetMaixuListRes = 3854594;
         /// <summary>
-        /// The service group starts here. Its values run from 3592 to 3115608.
+        /// The service group starts here. Its values run from 3592 to 3115608; TryGetRange with
+        /// UriGroup.Service reports the bounds from the fields themselves.
         /// </summary>
         internal static uint URI_SERVICE_PExchangeKeyRes = 34562;
         internal static uint URI_SERVICE_PSManagerQuery = 3592;
@@ -218,5 +247,161 @@
         internal static uint URI_SERVICE_PServiceUInfoBroadRes2 = 283480;
         internal static uint URI_SERVICE_PBasicCardInfoExReq = 388440;
         internal static uint URI_SERVICE_PBasicCardInfoExRes = 388696;
+
+        /// <summary>
+        /// Returns the name group of a field name, or UriGroup.Unknown if it has none of the three
+        /// prefixes.
+        /// </summary>
+        internal static UriGroup GetGroup(string fieldName)
+        {
+            if (fieldName.StartsWith(LoginPrefix, StringComparison.Ordinal))
+                return UriGroup.Login;
+            if (fieldName.StartsWith(SessionPrefix, StringComparison.Ordinal))
+                return UriGroup.Session;
+            if (fieldName.StartsWith(ServicePrefix, StringComparison.Ordinal))
+                return UriGroup.Service;
+            return UriGroup.Unknown;
+        }
+
+        private static string GetPrefix(UriGroup group)
+        {
+            switch (group)
+            {
+                case UriGroup.Login: return LoginPrefix;
+                case UriGroup.Session: return SessionPrefix;
+                case UriGroup.Service: return ServicePrefix;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every uint entry of the table. The fields are not readonly, so the values are read
+        /// on each call rather than kept from an earlier one.
+        /// </summary>
+        private static List<KeyValuePair<string, uint>> ReadEntries()
+        {
+            List<KeyValuePair<string, uint>> entries = new List<KeyValuePair<string, uint>>();
+            FieldInfo[] fields = typeof(ProtoUris).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(uint) || GetGroup(field.Name) == UriGroup.Unknown)
+                    continue;
+                entries.Add(new KeyValuePair<string, uint>(field.Name, (uint)field.GetValue(null)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the full names of all entries that hold the given value, in ordinal order, or an
+        /// empty array if no entry holds it.
+        /// </summary>
+        internal static string[] GetNames(uint uri)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, uint> entry in ReadEntries())
+            {
+                if (entry.Value == uri)
+                    names.Add(entry.Key);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the message name, without the prefix, that holds the value within one group.
+        /// Returns false if no entry of the group holds it, or if more than one does.
+        /// </summary>
+        internal static bool TryGetName(uint uri, UriGroup group, out string messageName)
+        {
+            messageName = null;
+            string prefix = GetPrefix(group);
+            if (prefix == null)
+                return false;
+            string found = null;
+            foreach (KeyValuePair<string, uint> entry in ReadEntries())
+            {
+                if (entry.Value != uri || GetGroup(entry.Key) != group)
+                    continue;
+                if (found != null)
+                    return false;
+                found = entry.Key;
+            }
+            if (found == null)
+                return false;
+            messageName = found.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value of a message name within one group. The name is given without the
+        /// prefix, as PDisableVoice for URI_SESS_PDisableVoice, and must match exactly.
+        /// </summary>
+        internal static bool TryGetUri(UriGroup group, string messageName, out uint uri)
+        {
+            uri = 0;
+            string prefix = GetPrefix(group);
+            if (prefix == null)
+                return false;
+            string fieldName = prefix + messageName;
+            foreach (KeyValuePair<string, uint> entry in ReadEntries())
+            {
+                if (string.Equals(entry.Key, fieldName, StringComparison.Ordinal))
+                {
+                    uri = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every value held by more than one entry, across all groups, with the full names
+        /// of those entries in ordinal order.
+        /// </summary>
+        internal static Dictionary<uint, string[]> FindClashes()
+        {
+            Dictionary<uint, List<string>> byValue = new Dictionary<uint, List<string>>();
+            foreach (KeyValuePair<string, uint> entry in ReadEntries())
+            {
+                List<string> names;
+                if (!byValue.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    byValue.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+            Dictionary<uint, string[]> clashes = new Dictionary<uint, string[]>();
+            foreach (KeyValuePair<uint, List<string>> pair in byValue)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                pair.Value.Sort(string.CompareOrdinal);
+                clashes.Add(pair.Key, pair.Value.ToArray());
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest value held in one group. Returns false, with both bounds 0,
+        /// if the group has no entries, as for UriGroup.Unknown.
+        /// </summary>
+        internal static bool TryGetRange(UriGroup group, out uint lowest, out uint highest)
+        {
+            lowest = uint.MaxValue;
+            highest = 0;
+            bool any = false;
+            foreach (KeyValuePair<string, uint> entry in ReadEntries())
+            {
+                if (GetGroup(entry.Key) != group)
+                    continue;
+                any = true;
+                lowest = Math.Min(lowest, entry.Value);
+                highest = Math.Max(highest, entry.Value);
+            }
+            if (!any)
+                lowest = 0;
+            return any;
+        }
     }
 }
